Every column test converts one column into a fresh case with a fresh columns map. Nothing checks that converting a second column into the same case and map keeps the two apart: each needs its own flowsheet entry and its own outer streams.

The tests build each case with CaseWith, and each converts exactly one HYSYSColumn. The absorber test checks that the columns map holds the inner flowsheet under "ABS", but only while that map has a single entry. A real case usually has several columns converted one after another into the same SimulationCaseClass and the same map. So a converter that overwrote an earlier entry, reused one column's flowsheet for the next, or attached the wrong outer stream would still pass every test here.

The Absorber helper already builds a complete, known-good column, but it fixes the UID at "ABS" and the stream names at LEANOIL, GAS, OFFGAS, RICHOIL and SIDE. I could write a second column by hand. It is simpler, and it keeps the two columns alike, to give Absorber an optional UID and an optional prefix for its stream names. The defaults, "ABS" and an empty prefix, keep the two existing callers building exactly what they build today. With the prefix, the second column gets its own outer streams, so any mix-up in attachments shows up as a wrong object and not as a correct-looking shared one.

The new test converts Absorber() and then Absorber("ABS2", "B_") through Convert, into one case that holds both sets of streams, sharing one map. For the first column, Convert already returns the ColumnOp found under "ABS". For the second, it returns the one under "ABS2", whose feed on stage 1 is B_LEANOIL.

The test pins down several things. The map has two entries. "ABS" and "ABS2" each hold their own column's flowsheet, and these are different objects. Slot ":Stream.500.0" on each column is its own LEANOIL stream: LEANOIL for the first and B_LEANOIL for the second. The second column's top vapour product is B_OFFGAS, not OFFGAS. These follow from the single-column absorber test, where stage 1's feed takes ":Stream.500.0" and the stage-1 vapour product is TopVapourProduct.

@@ -131,18 +131,19 @@
             Assert.Empty(columns);
         }
 
-        private static HYSYSColumn Absorber()
+        private static HYSYSColumn Absorber(string uid = "ABS", string prefix = "")
         {
             // With no condenser or reboiler, each of the five stages is a tray, so stage n maps to
-            // tray index n - 1.
-            HYSYSColumn data = Column("ABS", 5, false, false);
-            Feed(data, "LEANOIL", 1);
-            Feed(data, "GAS", 5);
-            Product(data, "OFFGAS", 1, "V", 100);
-            Product(data, "RICHOIL", 5, "L", 0);
+            // tray index n - 1. The prefix goes before every stream name, so that a second
+            // absorber in the same case has streams of its own.
+            HYSYSColumn data = Column(uid, 5, false, false);
+            Feed(data, prefix + "LEANOIL", 1);
+            Feed(data, prefix + "GAS", 5);
+            Product(data, prefix + "OFFGAS", 1, "V", 100);
+            Product(data, prefix + "RICHOIL", 5, "L", 0);
             // A product drawn from a middle stage becomes a side draw rather than a top or bottom
             // product.
-            Product(data, "SIDE", 3, "L", 20);
+            Product(data, prefix + "SIDE", 3, "L", 20);
             return data;
         }
 
@@ -224,6 +225,25 @@
             Variable entropy = (column.ColumnFlowsheet.Specifications["ABS_OFFGAS_Mass Entropy"] as ColumnSpecification).Variables[":ExtraData.200"];
             Assert.Equal(4.1868, entropy.Number, 9);
             Assert.Equal("kJ/kg-C", entropy.Unit);
+        }
+
+        [Fact]
+        public void TwoColumnsConvertedIntoOneCaseKeepTheirOwnFlowsheetsAndStreams()
+        {
+            SimulationCaseClass simCase = CaseWith("LEANOIL", "GAS", "OFFGAS", "RICHOIL", "SIDE", "B_LEANOIL", "B_GAS", "B_OFFGAS", "B_RICHOIL", "B_SIDE");
+            Dictionary<string, BackDoor> columns = new Dictionary<string, BackDoor>();
+
+            ColumnOp first = Convert(simCase, Absorber(), columns);
+            ColumnOp second = Convert(simCase, Absorber("ABS2", "B_"), columns);
+
+            // Both columns are recorded in the one map, each under its own UID.
+            Assert.Equal(2, columns.Count);
+            Assert.Same(first.ColumnFlowsheet, columns["ABS"]);
+            Assert.Same(second.ColumnFlowsheet, columns["ABS2"]);
+            Assert.NotSame(first.ColumnFlowsheet, second.ColumnFlowsheet);
+            Assert.Same(simCase.Flowsheet.MaterialStreams["LEANOIL"], first.Attached[":Stream.500.0"]);
+            Assert.Same(simCase.Flowsheet.MaterialStreams["B_LEANOIL"], second.Attached[":Stream.500.0"]);
+            Assert.Same(simCase.Flowsheet.MaterialStreams["B_OFFGAS"], second.TopVapourProduct);
         }
 
         [Fact]
